The names used for sections and entries exist only as separate string constants, so at run time nothing in the shared class can say whether a given name is one of them. A misspelt entry therefore cannot be told apart from a valid one. Give the assembly a way to take a set of section or entry names and learn which are unknown, along with the closest known name when there is a plausible one. It must follow the existing constants with no second list to maintain. All constant values and the script folder helper stay as they are.

The class offers the section and entry names purely as const strings. That works for code inside the assembly, because a typing mistake in a constant's name does not compile. It does nothing for text that arrives from outside. If somebody supplies AutoRotat where en_AutoRotate holds "AutoRotate", no member here can answer whether that text is a known name.

The consequence is probably a silent one. Code that asks for "AutoRotate" and does not find it most likely falls back to some default, and the person who typed the wrong name sees a setting that appears to have no effect. How each reader treats a missing key still has to be checked, but the gap in this class is plain: the full set of names is written down here and cannot be consulted as a set.

What I want is one question for sections and one for entries: given these names, which are unknown, and what was probably meant? FindUnknownSections and FindUnknownEntries each return a dictionary. The key is the unknown name as it was given, and the value is the closest known name, or null when nothing is near enough. A name that is known simply does not appear, so an empty result means everything was recognised.

The obvious alternative is a hand-written array listing every constant again. I reject it because the comments already ask whoever adds a constant to check the unsorted group for an existing one with the same text. A second list adds another manual step, and forgetting it makes a perfectly valid new name look unknown. A check that raises false alarms soon gets ignored.

So I read the names from the constants themselves. System.Reflection is already imported, and the sn_ and en_ prefixes already separate the two groups. CollectNames walks the static fields of Common, keeps the literal ones whose name starts with the given prefix, and takes their constant value. A new entry name is recognised as soon as it is declared, provided it carries the prefix. That turns a naming habit into a rule, so the comments on both groups now say so.

Matching is exact, including case. The comment on en_PagesNumber_ExactButSlowly says its text has to match exactly, and I do not want this check to call a name good when a stricter reader would miss it. Some readers may well ignore case, and for them a name that differs only in case is harmless; the caller can recognise that situation by comparing the key with the suggested value and decide what to do.

The suggestion is more forgiving. GetEditDistance counts the single-character insertions, deletions and replacements between two texts, ignoring case, and a known name is offered when that count is at most two. I choose two because a pair of swapped letters, a very common slip, costs two replacements under this measure. A limit of one would miss it, while a larger limit would start to pair short names that have nothing to do with each other.

Some inputs make this concrete. Today there is nothing to call with AutoRotat, so it goes unremarked. With the new lines FindUnknownEntries returns it paired with AutoRotate, at a distance of one. PagesNumberExactButSlowly lacks only the underscore, so it comes back paired with PagesNumber_ExactButSlowly. Given Convret as a section, the result pairs it with Convert, at a distance of two. A name such as JobPriority resembles nothing and is returned with null, while Verb is known and does not appear at all.

The limit has a cost at the short end. An entry called Web is two changes away from Verb, so it gets Verb as its suggestion although the two are unrelated. I accept that, because the suggestion is only a hint next to the fact that the name is unknown, and scaling the limit by length would add a rule that is harder to explain than the occasional odd hint.

Ties need a fixed answer as well. WorksheetNamed is one change away from both WorksheetName and WorksheetNames. Reflection promises no order for the fields it returns, so without care the suggestion could depend on the runtime. CollectNames sorts the texts ordinally, and OrderBy keeps equal items in their existing order, so WorksheetName always wins here. The order in which the constants are declared therefore has no influence.

Two limits deserve to be stated in the comments. WorksheetName and WorksheetNames are both known, so typing one where the other was meant cannot be noticed. And an entry placed under the wrong section also passes, because no declaration ties an entry name to a section. I could guess at such a mapping from the names, but a wrong guess would flag settings that work, so I leave it out.

Nothing is enforced. The two methods only report, and they neither throw for an unknown name nor change it, so the caller chooses whether to warn, refuse or ignore. That matters because some names supplied from outside may be legitimate without being declared here. A name given twice appears once in the result, which suits a message to a user. A null name is not meaningful and fails when GetEditDistance reads its length, which I find acceptable.

Existing users are not affected. Every constant keeps its value and its accessibility, the new methods are internal, and GetPyScriptFolder returns the same concatenated path as before. The class does gain two static read-only arrays, which makes the opening comment's claim of having no state untrue, so that comment has to be rewritten. Its remark about values being copied at compile time must also be limited to the constants, since the arrays are not copied anywhere.

A test should pin down that every en_ and sn_ text is recognised, that Verb yields an empty result, and that AutoRotat, Convret and PagesNumberExactButSlowly produce the pairs above. It should also cover a name that differs only in case, which must be reported as unknown with the right spelling suggested, a name with no near match, which must give null, and the WorksheetNamed tie. Passing an entry name to the section check is worth a case too, so that the two groups are shown to stay separate.

@@ -1,12 +1,15 @@
 /*
- * Shared constants and one path helper for the task processor, with no state of its own. It holds
+ * Shared constants, one path helper and a name check for the task processor. The constants are
  * a default timeout in milliseconds, a set of integer codes, and two groups of internal strings
  * (the sn_ and en_ groups) used as names. GetPyScriptFolder builds a folder path next to the
- * assembly that contains this class. Being const, every value here is copied into the code that
- * uses it when that code is compiled.
+ * assembly that contains this class. Being const, each constant is copied into the code that
+ * uses it when that code is compiled. The only state is two read-only lists of the sn_ and en_
+ * texts, which FindUnknownSections and FindUnknownEntries search.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace TaskProcessor
@@ -20,6 +23,12 @@
         public const int defaultTimeout = 5 * 60 * 1000; // ms
 
         /// <summary>
+        /// How many single-character changes may separate an unknown name from the known name
+        /// offered for it. Two swapped letters count as two changes.
+        /// </summary>
+        private const int maxSuggestionDistance = 2;
+
+        /// <summary>
         /// A public const is copied into any other assembly that references it when that assembly
         /// is compiled, so changing this number only takes effect there after that assembly is
         /// rebuilt.
@@ -37,14 +46,16 @@
 
         /// <summary>
         /// The sn_ strings are internal, so only this assembly can use them; each string's value,
-        /// not the constant's name, is what ends up as the key text.
+        /// not the constant's name, is what ends up as the key text. The sn_ prefix still matters,
+        /// because CollectNames finds the known section names by it.
         /// </summary>
         internal const string sn_Query                = "Query";
         internal const string sn_Result               = "Result";
 
         /// <summary>
         /// Editing one of these string values renames the key for every use site, so anything
-        /// already stored under the old text would no longer match.
+        /// already stored under the old text would no longer match, and FindUnknownSections would
+        /// report the old text as unknown.
         /// </summary>
         internal const string sn_General              = "General";
         internal const string sn_Convert              = "Convert";
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// The en_ strings are the entry names; en_Timeout is only a name and holds no time value,
-        /// while the number that goes with it is defaultTimeout above.
+        /// while the number that goes with it is defaultTimeout above. Every entry name needs the
+        /// en_ prefix, because CollectNames finds the known entry names by it.
         /// </summary>
         internal const string en_Verb                 = "Verb";
         internal const string en_OutFolder            = "OutFolder";
@@ -65,7 +77,7 @@
         /// <summary>
         /// This group is sorted by neither name nor value, so check for an existing constant with
         /// the same text before adding another, because two constants with one value would point to
-        /// the same key.
+        /// the same key. The order here does not affect the name check, which sorts its own list.
         /// </summary>
         internal const string en_AutoRotate                       = "AutoRotate";
         internal const string en_AdditionalPaperSize              = "AdditionalPaperSize";
@@ -123,7 +135,7 @@
         internal const string en_RestartAfterJobs                 = "RestartAfterJobs";
         /// <summary>
         /// WorksheetNames and WorksheetName differ only by the trailing s, and each is a separate
-        /// key.
+        /// key. Both are known names, so FindUnknownEntries cannot notice one typed for the other.
         /// </summary>
         internal const string en_WorksheetNames                   = "WorksheetNames";
         internal const string en_WorksheetName                     = "WorksheetName";
@@ -137,9 +149,34 @@
         internal const string en_CheckForUpdates                   = "CheckForUpdates";
         internal const string en_LogVerbosity                      = "LogVerbosity";
         /// <summary>
-        /// The underscore is part of the key text and has to match it exactly.
+        /// The underscore is part of the key text and has to match it exactly. Without it the name
+        /// is unknown, and FindUnknownEntries suggests this spelling.
         /// </summary>
         internal const string en_PagesNumber_ExactButSlowly        = "PagesNumber_ExactButSlowly";
+
+        /// <summary>
+        /// Read from the constants above, so there is no second list to keep in step with them.
+        /// </summary>
+        private static readonly string[] sectionNames = CollectNames("sn_");
+        private static readonly string[] entryNames   = CollectNames("en_");
+
+        /// <summary>
+        /// Returns each given name that is not exactly one of the sn_ texts, together with the
+        /// closest known section name, or null when none is close enough.
+        /// </summary>
+        internal static Dictionary<string, string> FindUnknownSections(IEnumerable<string> names)
+        {
+            return FindUnknown(names, sectionNames);
+        }
+
+        /// <summary>
+        /// Does the same for the en_ texts. An entry under the wrong section is not noticed,
+        /// because nothing here ties an entry name to a section.
+        /// </summary>
+        internal static Dictionary<string, string> FindUnknownEntries(IEnumerable<string> names)
+        {
+            return FindUnknown(names, entryNames);
+        }
 
         /// <summary>
         /// The result is not checked for existence, and nothing creates the folder.
@@ -152,5 +189,54 @@
             // example, a Location of X:\tools\tp.dll gives X:\tools\py-scripts.
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\py-scripts";
         }
+
+        private static string[] CollectNames(string prefix)
+        {
+            string[] names = typeof(Common)
+                .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(f => f.IsLiteral && f.Name.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(f => (string)f.GetRawConstantValue())
+                .ToArray();
+            // GetFields promises no order; sorting keeps the choice between equally close names fixed.
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        private static Dictionary<string, string> FindUnknown(IEnumerable<string> names, string[] known)
+        {
+            var unknown = new Dictionary<string, string>();
+            foreach (string name in names)
+            {
+                if (Array.IndexOf(known, name) >= 0)
+                    continue;
+
+                unknown[name] = known
+                    .Where(k => GetEditDistance(name, k) <= maxSuggestionDistance)
+                    .OrderBy(k => GetEditDistance(name, k))
+                    .FirstOrDefault();
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Counts the insertions, deletions and replacements that turn a into b, ignoring case.
+        /// </summary>
+        private static int GetEditDistance(string a, string b)
+        {
+            int[] previous = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int[] current = new int[b.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    bool same = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]);
+                    int replaced = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[b.Length];
+        }
     }
 }
